When an account reference cannot be resolved, the failure names only the value read from the variable of that name. Someone who mistypes an account name, or points a variable at a missing account, never sees the reference they entered, and with an empty variable they see no identifier at all. The failure should name the original reference and say whether a variable supplied a value.

Once the direct lookups come back empty, the code treats the reference as a variable name and assigns the result of `variableDictionary.Get(accountId)` back into `accountId`. From that point the text the user configured is gone. The not-found exception interpolates `accountId`, so it can only report what the variable produced. Every not-found failure passes through that assignment, so even a plainly mistyped account name that was never meant to be a variable is reported this way.

Two inputs show the effect. With the reference `MyAccountVar` whose value is `Accounts-9`, and no such account, the present message is "An account identified by Accounts-9 could not be located.", which gives no hint of where that value is configured. With the reference `Old Account` and no variable of that name, `Get` probably yields null, and the message would have a gap where the identifier belongs. That assumes the store lookups accept a null at all, which I have not confirmed. If they don't, the user gets whatever the store throws instead.

I keep the reference in a separate local before the variable step and leave `accountId` being overwritten as it is, because the later lookups rely on the resolved value. The first example then keeps its existing sentence and gains "That value came from the variable MyAccountVar." The second becomes "An account identified by Old Account could not be located, and no variable with that name has a value." Simply swapping the original reference into the existing message would lose the resolved value, which is just as useful when the variable exists but holds a stale ID.

For the no-value case I throw right after the variable is read instead of choosing the wording at the final check. There is nothing left to search for, and it makes the outcome independent of how the stores treat a null or empty key. The exception type is still `ControlledFailureException`. I test with `string.IsNullOrEmpty` and not the whitespace variant, so a value made only of spaces is still looked up as it is today, and its failure now at least names the variable. The description at the top of the file says the four lookups always run again, which stops being true for a variable without a value, so that sentence has to change too.

References that match directly never enter the variable branch, and a variable that leads to a real account passes the new check and carries on to the same lookups. Tests should pin both messages: one for a variable whose value matches no account, asserting that the value and the variable name both appear, and one each for an undefined and an empty variable, asserting that the original reference appears. A case where the variable resolves to an existing account should still return that account. Any existing test or tool that compares the whole not-found text will need updating, since the wording grows in both cases.

@@ -3,8 +3,9 @@
  * account may be used in the given environment and for the tenant. The reference is tried as an ID
  * and then as a name, first in the space account store and then in the platform hub store. If all
  * of these fail, it is treated as a variable name, resolved through the variable dictionary, and
- * the same four lookups run again. All store access happens inside one unit of work opened by the
- * executor. A constructor flag chooses which tenant scoping validator checks tenant availability.
+ * the same four lookups run again, unless the variable has no value, which fails straight away. All
+ * store access happens inside one unit of work opened by the executor. A constructor flag chooses
+ * which tenant scoping validator checks tenant availability.
  */
 using System;
 using System.Linq;
@@ -95,6 +96,10 @@
                     (account, accountReadModel) = await TryGettingPlatformHubAccount(accountId) ?? (null, null);
                 }
 
+                // Kept so that a failed lookup can still name the reference as it was configured,
+                // after accountId has been overwritten below.
+                var originalReference = accountId;
+
                 // account may be specified as a variable
                 if (account is null)
                 {
@@ -103,6 +108,13 @@
                     // whose value is "Accounts-1" is then looked up as "Accounts-1".
                     accountId = variableDictionary.Get(accountId);
 
+                    // Without a value there is nothing further to look up, and the original
+                    // reference is the only identifier worth reporting.
+                    if (string.IsNullOrEmpty(accountId))
+                    {
+                        throw new ControlledFailureException($"An account identified by {originalReference} could not be located, and no variable with that name has a value.");
+                    }
+
                     // Try getting it by ID directly (because it's now been specified as a variable)
                     account = await accountDocumentStore.GetOrNullAsync(accountId, cancellationToken);
 
@@ -118,7 +130,10 @@
                 // Reached only after all eight lookups have failed: ID and name, in both stores,
                 // for both the raw and the variable-resolved reference.
                 if (account is null)
-                    throw new ControlledFailureException($"An account identified by {accountId} could not be located.");
+                {
+                    // accountId holds the variable's value here, so the variable is named as well.
+                    throw new ControlledFailureException($"An account identified by {accountId} could not be located. That value came from the variable {originalReference}.");
+                }
 
                 logger?.Verbose($"Using account ID '{account.Id}'");
 
